Clicking the mute button on a popup entry drops the volume slider from its level straight to zero in one step, and unmuting jumps back just as abruptly. In a music player that cut is harsh. The mute button should fade the level down and back up over a short time that can be adjusted on the prefab, with zero keeping today's immediate switch. Clicking again mid-fade should reverse it without losing the original level, and moving the slider by hand should take over. A forced mute must stay immediate, and closing the popup mid-fade must not leave the level stranded halfway.

The mute click today is a plain assignment. When the slider is above zero, or when forceMute is passed, OnVolumeSliderMuteButtonClick stores the slider value in lastVolumeBeforeMute, sets the slider to 0 and calls UpdateVolume. Otherwise it writes lastVolumeBeforeMute back and calls UpdateVolume. Since UpdateVolume reports the slider to the StudioPlayerBehaviour, the player gets the whole distance as a single change in either direction.

The obvious way to soften this is to move the slider gradually and report each intermediate level the same way a drag is reported. DG.Tweening is already imported here, so I use DOTween.To with a float setter, a start value, an end value and a duration. A coroutine would also work, but it stops silently when the object is deactivated and I would have to write the timing by hand. The tween gives me a handle that I can kill and a completion callback.

The catch is in UpdateVolume. Whenever the slider is above zero it resets lastVolumeBeforeMute to 1. That is harmless with a single jump to 0, because the value is already zero by the time UpdateVolume runs. With a fade, the first step from 0.4 down to, say, 0.38 would overwrite the stored 0.4 with 1, and unmuting would come back at full volume. So UpdateVolume has to know whether a change comes from the fade, and I mark that with isApplyingFadeStep, set only while a step is being applied.

The same flag answers the opposite question. If UpdateVolume runs outside a fade step while a fade is active, someone else has moved the slider, most likely the user's finger. In that case the fade is killed and the hand-set level wins. This relies on the slider's change event being wired to UpdateVolume, which is probably done on the prefab; that wiring is worth checking there, since otherwise a drag would fight the fade until it finishes.

The second click is where a naive version goes wrong. Halfway through a fade from 0.4 to 0 the slider stands at 0.2, which is above zero, so the present condition would read the click as another mute and store 0.2. I therefore decide by destination: during a fade, volumeFadeTarget stands in for the slider value. A click while heading to 0 means unmute and goes back to 0.4. A click while heading up to 0.4 means mute, and the stored level is left alone because the slider is only passing through.

Take a slider at 0.4 and one click. Under the present lines lastVolumeBeforeMute becomes 0.4 and the slider is 0 immediately; a second click puts it at 0.4 at once. With the fade at its default of 0.25 seconds, the slider passes 0.2 at about 0.125 seconds and reaches 0 at the end, with 0.4 still stored. A second click at the halfway point returns from 0.2 to 0.4 instead of settling at 0.2 or 1.

The icon needs a decision too. If it followed the slider, it would keep showing VolumeIconOn for the whole fade down and the button would feel unresponsive. During fade steps I pick the texture from the target, so it flips on the first step in both directions. Outside a fade it still follows the slider value exactly as before.

Completion goes through one ordinary UpdateVolume call after the slider has been set exactly to the target. That removes any rounding from the interpolation, and it also restores the existing rule: after an unmute to 0.4 has finished, lastVolumeBeforeMute is reset to 1, as the direct assignment does today. After a mute the value is 0, so the stored level survives. I clear the tween reference before that call so that UpdateVolume does not try to kill a tween that is just completing.

A forced mute stays immediate. Code that passes forceMute probably wants silence now and may read the slider right after the call, so it takes the same direct path as today. If it arrives in the middle of a fade, it keeps the level already stored rather than capturing a half-faded one. A plain click from other code does change, though: the slider no longer holds its final value when the call returns, unless the duration is zero.

The duration is a public inspector field, in line with the other fields of this behaviour. Existing prefabs that have no saved value for it take the initializer, so they get the fade without being touched. At zero or below, the slider is assigned directly and UpdateVolume runs once from the click, which is today's sequence. I make the easing linear explicitly, so a project-wide tween default cannot bend it, and run it on unscaled time so that a paused time scale does not freeze a mute.

A tween is not tied to the life of this component, so a popup closing mid-fade needs care. Left running, it could write to a destroyed slider; merely killed, it would leave the player at some in-between level. OnDisable therefore stops the fade and jumps to the target, provided the StudioPlayer still exists, because during a scene unload it may already be gone. EnableVolumeSlider also stops any running fade before setting its new default, otherwise an old fade could pull the slider away from it.

A test should pin down the stored level above all: mute at 0.4, let it finish, unmute and expect 0.4; then click twice within one fade and expect 0.4 again. Further cases are a forced mute giving 0 as soon as the call returns, a zero duration behaving as a direct switch, and disabling the object mid-fade leaving the slider at the target. Moving the slider during a fade should leave it where it was put. One thing to check by ear is that the player copes with a level change every frame, though a drag should already produce much the same load.

@@ -3,7 +3,8 @@
  * mute, share and copy controls, and callers reveal them through the Enable methods.
  * EnableVolumeSlider stores the StudioPlayerBehaviour that UpdateVolume later reports slider
  * changes to, so it has to run before any volume change. The mute button and the slider share
- * lastVolumeBeforeMute to restore a level after unmuting. SetServerId shows the badge from a
+ * lastVolumeBeforeMute to restore a level after unmuting. A mute click fades the slider over
+ * MuteFadeDuration; moving the slider by hand ends the fade. SetServerId shows the badge from a
  * PlayerPrefs flag, and the Mark methods color the name text for selection.
  */
 using DG.Tweening;
@@ -30,12 +31,19 @@
     private Color UnselectedColor = new Color(144f / 255f, 144f / 255f, 144f / 255f);
     public GameObject Notification;
     /// <summary>
-    /// Level restored on unmute. UpdateVolume resets it to 1 whenever the slider is above zero, so
-    /// only a value captured by the mute click itself survives. Example: slider at 0.4, mute stores
-    /// 0.4 and unmute restores 0.4; dragging the slider to 0 by hand leaves 1, so unmute then
-    /// restores 1.
+    /// Level restored on unmute. Outside a fade step, UpdateVolume resets it to 1 whenever the
+    /// slider is above zero, so only a value captured by the mute click itself survives. Example:
+    /// slider at 0.4, mute stores 0.4 and unmute restores 0.4; dragging the slider to 0 by hand
+    /// leaves 1, so unmute then restores 1.
     /// </summary>
     private float lastVolumeBeforeMute = 1;
+    [Tooltip("Seconds a mute or unmute click takes to fade the volume. 0 switches at once.")]
+    public float MuteFadeDuration = 0.25f;
+    // Running mute or unmute fade, null when there is none.
+    private Tween volumeFade;
+    private float volumeFadeTarget;
+    // True only while the fade itself moves the slider.
+    private bool isApplyingFadeStep = false;
 
     void Awake()
     {
@@ -47,6 +55,22 @@
         CopyButton.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        if (volumeFade == null)
+        {
+            return;
+        }
+
+        // Do not leave the level halfway when the popup closes. The player may already be gone
+        // when the scene unloads.
+        StopVolumeFade();
+        if (StudioPlayer != null)
+        {
+            FinishVolumeFade();
+        }
+    }
+
     public void SetServerId(int serverId)
     {
         ASServerId = serverId;
@@ -65,6 +89,7 @@
 
     public void EnableVolumeSlider(StudioPlayerBehaviour spb, float defaultVolume)
     {
+        StopVolumeFade();
         VolumeSlider.gameObject.SetActive(true);
         MuteButton.SetActive(true);
         VolumeSlider.value = Mathf.Clamp01(defaultVolume);
@@ -95,10 +120,21 @@
 
     public void UpdateVolume()
     {
-        if (VolumeSlider.value > 0)
+        if (!isApplyingFadeStep)
+        {
+            // Any other slider change takes over from a running fade.
+            StopVolumeFade();
+        }
+
+        // During a fade the icon already shows where the level is heading.
+        float iconLevel = isApplyingFadeStep ? volumeFadeTarget : VolumeSlider.value;
+        if (iconLevel > 0)
         {
             VolumeSliderMuteImage.texture = VolumeIconOn;
-            lastVolumeBeforeMute = 1;
+            if (!isApplyingFadeStep)
+            {
+                lastVolumeBeforeMute = 1;
+            }
         }
         else 
         {
@@ -123,16 +159,62 @@
 
     public void OnVolumeSliderMuteButtonClick(bool forceMute = false)
     {
-        if (VolumeSlider.value > 0 || forceMute)
-        {
-            lastVolumeBeforeMute = VolumeSlider.value;
-            VolumeSlider.value = 0;
+        // In the middle of a fade its destination counts, not the level it is passing through.
+        bool wasFading = volumeFade != null;
+        float level = wasFading ? volumeFadeTarget : VolumeSlider.value;
+        StopVolumeFade();
+
+        if (level > 0 || forceMute)
+        {
+            if (!wasFading)
+            {
+                lastVolumeBeforeMute = VolumeSlider.value;
+            }
+            ChangeVolumeTo(0, forceMute);
         }
         else
         {
-            VolumeSlider.value = lastVolumeBeforeMute;
-        }
+            ChangeVolumeTo(lastVolumeBeforeMute, false);
+        }
+    }
+
+    private void ChangeVolumeTo(float target, bool immediately)
+    {
+        volumeFadeTarget = target;
+        if (immediately || MuteFadeDuration <= 0)
+        {
+            FinishVolumeFade();
+            return;
+        }
+
+        volumeFade = DOTween.To(ApplyVolumeFadeStep, VolumeSlider.value, target, MuteFadeDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(FinishVolumeFade);
+    }
+
+    private void ApplyVolumeFadeStep(float level)
+    {
+        isApplyingFadeStep = true;
+        VolumeSlider.value = level;
         UpdateVolume();
+        isApplyingFadeStep = false;
+    }
+
+    private void FinishVolumeFade()
+    {
+        volumeFade = null;
+        VolumeSlider.value = volumeFadeTarget;
+        UpdateVolume();
+    }
+
+    private void StopVolumeFade()
+    {
+        if (volumeFade != null)
+        {
+            volumeFade.Kill();
+            volumeFade = null;
+        }
     }
 
     public void MarkSelected()
